Deleting an SMTP profile that is already gone from the configuration always counts as a failure. A caller who only wants the profile not to be there, for example when clearing out several at once, cannot say so. Let the caller choose, when creating the delete command, that a missing profile is acceptable. The command then succeeds, leaves the configuration alone, and writes a warning that it had nothing to delete. Undoing it must restore nothing. The choice has to survive the trip through XML. Commands created without it, and their XML, must behave exactly as today.

DoIt asks config.SMTPProfiles whether it contains the name, and if it does not, it logs a warning and returns ObjectNotFound. There is no way round that. The command carries a name and nothing about what the caller expects, so "delete this particular profile" and "make sure this profile is gone" are treated alike. For the second intent, a profile that has already vanished is the wanted result, yet it is reported as an error.

This matters most where deletions are grouped. The SMTP profile manager view model passes these commands to an AddCommand call on another command, so they probably run as part of a batch. How a batch reacts to one ObjectNotFound still has to be checked, but a failure response for a harmless case is at best noise and at worst stops the rest. The profile can easily disappear between the moment the caller picks it and the moment DoIt runs, for instance because somebody else removed it.

I could simply make every delete tolerant, but that would hide a real mistake from callers who rely on ObjectNotFound today. I could also leave it to callers to interpret the status, but then each of them needs its own rule, and a batch may already have acted on the failure. An explicit choice on the command keeps the strict meaning as the default and puts the intent where the decision is made. So I add a third constructor argument, ignoreMissing, and let the two-argument constructor chain to the new one with false. Existing construction compiles unchanged and gets the same name, version and lock. A read-only IgnoreMissing property exposes the choice, next to SmtpProfileName.

The command is rebuilt from an XmlElement, and the command factory does exactly that, so a choice held only in memory would be lost on the way. Export therefore writes an IgnoreMissing attribute, but only when the choice is set. A strict command produces the same attributes as before. On reading, an absent attribute means false, which covers every command already written. XmlConvert handles both directions, so the text is the standard XML form "true" and does not depend on culture. GetAttribute gives an empty string for an absent attribute and XmlConvert.ToBoolean rejects that, so I test HasAttribute first. A reader that does not know the attribute would probably just treat the command as strict, which is the safe direction.

Take a profile called Relay that is no longer in the configuration. At present DoIt logs "# DeleteSMTPProfileCommand failed - Relay was not found" and returns ObjectNotFound. With ignoreMissing false it still does precisely that. With ignoreMissing true it logs "# DeleteSMTPProfileCommand skipped - Relay was not found" and returns Success. I do not write an audit line in that case, because nobody deleted anything and the audit trail should not claim otherwise. If Relay is still there, both settings take the same path: save, remove, audit.

Undo needs care, because a tolerated miss is a success and can therefore be undone. UndoIt hands DeletedSmtpProfile straight to config.AddSMTPProfile and then audits an undelete. After a miss that field is null, so undo would try to add a null profile and, if that went through, record a restoration that never took place. UndoIt now returns Success early when the miss was tolerated and nothing was saved. I tie this to _ignoreMissing as well as to the null, so that a strict command keeps its present undo path in every case.

There is a subtler case in running the same command again. Suppose the first run removes Relay and saves it, undo puts it back, and Relay is then removed by some other route before the command is redone. The redo finds nothing, but the profile from the first run is still held, and a later undo would bring back something this run never touched. Clearing DeletedSmtpProfile in the tolerated branch prevents that, so undo always reflects the latest run.

The comment at the top of the file says that only the name goes to XML and describes a single outcome for the existence check. Both statements become incomplete, so I reword it to cover the optional attribute, the tolerated miss and the undo that has nothing to restore.

Tests should pin the strict default first: a missing name gives ObjectNotFound, and the exported element has no IgnoreMissing attribute. With the choice set, a missing name should give Success with the profiles untouched, and undo should add nothing. A present profile should still be deleted and restored. An export and re-read should keep IgnoreMissing true, and an element without the attribute should read as false. The last case is the sequence of delete, undo, outside removal, redo and undo, which must leave the profile absent.

@@ -1,9 +1,11 @@
 /*
  * Deletes an SMTP profile from the configuration's profile collection and keeps the removed object
- * for undo. The lock key is the profile name under a leading backslash. Only the name is written
- * to and read from XML, under the SMTPProfileName attribute. DoIt checks that the name exists,
- * saves the profile, removes it and writes an audit line. UndoIt passes the saved profile back
- * through AddSMTPProfile.
+ * for undo. The lock key is the profile name under a leading backslash. The name is written to
+ * and read from XML under the SMTPProfileName attribute; an IgnoreMissing attribute is written
+ * only when that option is set. DoIt checks that the name exists, saves the profile, removes it
+ * and writes an audit line. If the name is missing, DoIt fails, or with IgnoreMissing succeeds
+ * without changing anything. UndoIt passes the saved profile back through AddSMTPProfile, and
+ * does nothing after a missing profile was ignored.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,18 +17,34 @@
     public class DeleteSmtpProfileCommand : EditCommand
     {
         private readonly string _smtpProfileName;
+        private readonly bool _ignoreMissing;
         protected SmtpProfile DeletedSmtpProfile;
 
         public string SmtpProfileName { get { return _smtpProfileName; } }
+
+        /// <summary>
+        /// True if the command succeeds without a change when the profile no longer exists.
+        /// </summary>
+        public bool IgnoreMissing { get { return _ignoreMissing; } }
 
         /// <summary>
         /// Only the profile's name is kept from the object passed in; DoIt fetches the live object
         /// from config by that name.
         /// </summary>
         public DeleteSmtpProfileCommand(Config config, SmtpProfile smtpProfile)
+            : this(config, smtpProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with ignoreMissing set a profile that is already gone counts as deleted
+        /// instead of failing the command.
+        /// </summary>
+        public DeleteSmtpProfileCommand(Config config, SmtpProfile smtpProfile, bool ignoreMissing)
             : base(config.ConfigVersion)
         {
             _smtpProfileName = smtpProfile.Name;
+            _ignoreMissing = ignoreMissing;
 
             locks.Add(new Lock(LockType.SMTPProfile, @"\" + _smtpProfileName));
         }
@@ -35,6 +53,8 @@
             : base(elem)
         {
             _smtpProfileName = elem.GetAttribute("SMTPProfileName");
+            _ignoreMissing = elem.HasAttribute("IgnoreMissing")
+                && XmlConvert.ToBoolean(elem.GetAttribute("IgnoreMissing"));
         }
 
         public override XmlElement Export(XmlDocument doc)
@@ -42,6 +62,10 @@
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "DeleteSMTPProfileCommand");
             elem.SetAttribute("SMTPProfileName", _smtpProfileName);                        
+            if (_ignoreMissing)
+            {
+                elem.SetAttribute("IgnoreMissing", XmlConvert.ToString(true));
+            }
             return elem;
         }
 
@@ -56,6 +80,14 @@
         {
             if (!config.SMTPProfiles.Contains(_smtpProfileName))
             {
+                if (_ignoreMissing)
+                {
+                    // Forget a profile saved by an earlier run, so that undo does not restore it.
+                    DeletedSmtpProfile = null;
+                    SystemLog.Warn("# DeleteSMTPProfileCommand skipped - " + _smtpProfileName + " was not found");
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+                }
+
                 SystemLog.Warn("# DeleteSMTPProfileCommand failed - " + _smtpProfileName + " was not found");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
@@ -68,6 +100,12 @@
 
         protected override CommandResponse UndoIt(string username, Config config)
         {            
+            if (_ignoreMissing && DeletedSmtpProfile == null)
+            {
+                // The profile was already missing, so there is nothing to restore.
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+            }
+
             config.AddSMTPProfile(DeletedSmtpProfile);
             SysAuditLog(username + " undeleted smtp profile \\" + _smtpProfileName);
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
